On the table order page, every row is one line of text with the amount at the very end. When a dish has a long description, the line runs past the edge of the page and the amount is cut off, with no way to scroll to it. Staff then see a total that they cannot check against the rows. Every row must show its quantity, its whole description and its amount, whatever the length of the description. The amounts should stand under each other on the right, with the total on the same side below them. Number formats and row order stay as they are.

The page builds each order row as a single TextBlock whose text is the quantity, an "x", the description, three spaces and TotalLineVat, in that order. The rows are stacked in a StackPanel, and that panel is the content of a ScrollViewer created with nothing but its Content set. The amount is therefore always the last thing in the string, and its position depends entirely on how long the description is.

Two WPF defaults turn that into lost information. A TextBlock does not wrap unless told to, and a ScrollViewer has its horizontal scrolling disabled unless told otherwise, so its content is laid out at the width of the viewport. A line wider than that is simply clipped on the right. No ellipsis hints at the missing part and no scroll bar reaches it. An application-wide style could alter these defaults, which is still to be checked, but nothing in this code sets them. The part that gets clipped first is the amount, which is the one figure a waiter needs to compare with the total.

Take a row with quantity 2, the description "Grilled sea bass with lemon butter, seasonal vegetables and roasted potatoes, no garlic" and an amount of 37. Today the text is "2x Grilled sea bass with lemon butter, seasonal vegetables and roasted potatoes, no garlic   37.00", assuming a culture with a decimal point. On a page narrower than that line at font size 18, the end disappears, 37.00 included, while the total below still counts it. With the new layout the same row has "2x" on the left, the description broken over as many lines as it needs, and "37.00" on the right beside its first line.

A short row, quantity 1 of "Coffee" at 2.5, reads "1x Coffee   2.50" today and is perfectly visible. It will carry the same three values with the same formats, "0.##" for the quantity and "0.00" for the amount, but the amount moves to the right side instead of following the word directly. That is a visible change, and it is wanted: amounts in a column are easier to add up against the total than amounts scattered at the end of lines of different length.

The smallest remedy would be to turn on wrapping for the existing TextBlock. That keeps the amount on the page, but it lands at the end of the last wrapped line, wherever that happens to be, and can even stand alone on a line of its own. Enabling horizontal scrolling is worse, since staff would have to scroll sideways to read prices. Trimming with an ellipsis would protect the amount only if it were a separate element anyway, and it would hide the end of the description, where remarks about a dish may well stand.

So I split the row into three cells of one Grid: an automatic column for the quantity, a star column for the description and an automatic column for the amount. The automatic columns get the width their content asks for, and the description takes what is left and wraps inside it. One shared Grid for all rows is better than a small panel per row, because the automatic columns then have one width for the whole order and the descriptions start at the same place whether a quantity is 2 or 10. Each order row adds its own automatic-height row, so a description of three lines pushes the next row down instead of overlapping it.

Wrapping only works while the Grid is given a bounded width. I therefore state the disabled horizontal scroll bar explicitly on the ScrollViewer, although it is the default, and say why in a comment; someone enabling it later would give the star column unlimited room and bring the long lines back. Vertical scrolling is left as it is. I use TextWrapping.Wrap rather than WrapWithOverflow, because Wrap also breaks a single word that is wider than the column.

The total is a separate TextBlock docked at the bottom. It would otherwise stay on the left, under the quantities, once the row amounts have moved, so it gets a right alignment; its text and size remain the same. It need not match the amount column to the pixel, since the vertical scroll bar takes some width beside the rows. An order without rows gives a Grid without rows and a total of 0.00, which is fine. An empty description leaves its cell blank and the quantity and amount still appear.

The table service page and the split payment page both open this page with an order and a table, and the constructor does not change, so neither is affected. A test on a UI thread should lay the page out at a narrow fixed width with one long and one short description. It should pin down that each amount lies fully inside the width, that the long description is taller than one line, that both amounts end at the same right edge, and that the rows keep the order of the lines. The formatted strings "2x" and "37.00" are worth asserting as well.

@@ -14,10 +14,15 @@
     /// <summary>
     /// The order of a restaurant table, opened from the table service page and again from the
     /// split payment page: it shows the order's rows (without the deleted ones) and its total,
-    /// and leads to the split payment of the bill.
+    /// and leads to the split payment of the bill. Long descriptions wrap, so that the amount
+    /// of every row stays visible.
     /// </summary>
     public partial class TableOrderPage : PageAncestralFullGrid
     {
+        private const int QuantityColumn = 0;
+        private const int DescriptionColumn = 1;
+        private const int AmountColumn = 2;
+
         private readonly ClientManagerService _client;
         private readonly Service _service;
         private readonly DocumentsModel _order;
@@ -49,22 +54,40 @@
             {
                 Text = Labels.Total + " " + lines.Sum(l => l.TotalLineVat).ToString("0.00"),
                 FontSize = 22,
+                HorizontalAlignment = HorizontalAlignment.Right,
                 Margin = new Thickness(10),
             };
             DockPanel.SetDock(txtTotal, Dock.Bottom);
             dockPanel.Children.Add(txtTotal);
 
-            StackPanel panelLines = new StackPanel { Margin = new Thickness(10) };
+            Grid gridLines = new Grid { Margin = new Thickness(10) };
+            gridLines.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            gridLines.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            gridLines.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             foreach (DocumentLinesModel line in lines)
             {
-                panelLines.Children.Add(new TextBlock
+                int row = gridLines.RowDefinitions.Count;
+                gridLines.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+                addLineCell(gridLines, row, QuantityColumn, new TextBlock { Text = line.Quantity.ToString("0.##") + "x" });
+                addLineCell(gridLines, row, DescriptionColumn, new TextBlock
                 {
-                    Text = line.Quantity.ToString("0.##") + "x " + line.Description + "   " + line.TotalLineVat.ToString("0.00"),
-                    FontSize = 18,
-                    Margin = new Thickness(0, 2, 0, 2),
+                    Text = line.Description,
+                    TextWrapping = TextWrapping.Wrap,
+                });
+                addLineCell(gridLines, row, AmountColumn, new TextBlock
+                {
+                    Text = line.TotalLineVat.ToString("0.00"),
+                    TextAlignment = TextAlignment.Right,
                 });
             }
-            dockPanel.Children.Add(new ScrollViewer { Content = panelLines });
+
+            // The descriptions only wrap while the rows are held to the width of the page.
+            dockPanel.Children.Add(new ScrollViewer
+            {
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                Content = gridLines,
+            });
         }
 
         /// <summary>
@@ -77,6 +100,18 @@
             Close();
         }
 
+        /// <summary>
+        /// Puts one cell of an order row into the grid, with a gap to the cell on its left.
+        /// </summary>
+        private static void addLineCell(Grid grid, int row, int column, TextBlock cell)
+        {
+            cell.FontSize = 18;
+            cell.Margin = new Thickness(column == QuantityColumn ? 0 : 10, 2, 0, 2);
+            Grid.SetRow(cell, row);
+            Grid.SetColumn(cell, column);
+            grid.Children.Add(cell);
+        }
+
         protected override void OnDispose()
         {
         }
